The exponent scale repeats itself in ways that make it hard to change safely. Stepping by major steps has two branches with the same formula, the auto-scale code tests for an X or X2 axis twice, and the rules for widening an end and for finding its power of ten are each written once for the minimum and again for the maximum. Please simplify this so each rule is stated once and the auto-scale code reads clearly. It is a pure tidy-up: ranges, steps, magnitudes, formats and label text must all stay exactly as they are today.

The clearest repetition is in OffsetByMajorStep. It has one branch for a positive _exponent and one for a negative _exponent, and both return the same expression: take the 1.0 / _exponent root of value, add _majorStep * steps, and raise the sum to _exponent. Only the fall-through case differs, returning 1.0. A reader has to compare the two lines character by character to learn that the sign does not matter, and anyone who corrects one branch can easily forget the other.

I join the two conditions and keep a single return. The tempting shorter form is a guard on _exponent == 0.0, but that is not quite the same test. A NaN exponent fails both present comparisons and gets 1.0, whereas an equality guard would let it through to Math.Pow. Writing the condition as greater than zero or less than zero keeps that corner as it is, at the cost of a slightly longer line, and a short comment explains the zero case.

For the root itself I call FromLinear, and I do the same in FormatLabel, which spells out the same root before dividing by the power of ten. This depends on FromLinear being exactly Math.Pow(value, 1.0 / _exponent), with no clamping of its own, which I confirm before relying on it. I leave the outer Math.Pow alone and do not replace it with ToLinear, because that method probably goes through a guarded power function, and a guard could give other results for some inputs.

Two inputs show that the stepping holds. With _exponent 2, _majorStep 1, value 9 and steps 2, the present positive branch takes the root 3, adds 2 and returns 25. With _exponent -1, value 0.5 and the same step and count, the present negative branch takes the root 2, reaches 4 and returns 0.25. Under the joined condition both inputs reach the one remaining formula and give 25 and 0.25 again, up to ordinary floating-point rounding that is the same on both sides.

In ApplyAutoScale, the widening of a range narrower than 1E-35 states the 20% rule twice, once for _max and once for _min, each with its own substitution of 1.0 when the end is zero. I move the amount into a small private static helper that takes the end as its argument. The auto flags and the direction of the move stay at the call site, since those are the only things that really differ. A range with both ends at 5 still becomes 4 to 6, and an end at 0 still moves by 0.2.

The axis test appears once negated, for the major step, and once in positive form, for the minor step. The negated conditional makes the Y count come first, so the two lines look different while expressing the same rule. I compute one boolean before the major step block and let both conditionals read it in the same order. It has to sit outside that block because the minor step can be automatic when the major step is not. Evaluating it when neither is automatic costs two type checks and has no side effect.

The rounding of _max calls MyMod twice with the same arguments and assigns _max to itself when there is no remainder. I hold the remainder in a local and only adjust _max when it is not zero. The order of the arithmetic matters here: I keep _max + _majorStep - remainder and do not shorten it to _max += _majorStep - remainder, because the second form groups the operations differently and may round to a different last bit. A NaN remainder also behaves as before, since it counts as unequal to zero and still reaches the assignment.

The magnitude block has two copies of the power-of-ten calculation, each with its 1E-10 threshold, and then reuses num3 for three different meanings: the decade of the minimum, the winning decade, and the winner after small values are zeroed. That reuse is the hardest part of the method to follow. A second helper returns the decade of one value, or 0 when its size does not exceed the threshold, and the locals are then named for what they hold.

The choice between the two decades has a tie rule that is easy to lose. The maximum wins only when its decade is strictly larger in size, so an equal size keeps the minimum. Take a _min of 0.0002 and a _max of 25000: the decades are -4 and 4, the minimum is kept, and _mag becomes -6 both today and with the new conditional. Had I turned the comparison around, the same range would give 3. With a _min of 0 and a _max of 25000 the decades are 0 and 4, and _mag is 3 either way.

The decimal count for the format is a value followed by a separate clamp at zero, which Math.Max says in one line. I keep the inner expression with its cast untouched, so odd steps go through the same conversion. A _majorStep of 0.05 with _mag 0 still gives 2 decimals, and a step of 5000 with _mag 3 still gives 0. The prefix of _format comes from the same call as before.

I considered breaking ApplyAutoScale into one method per stage. That would move many lines without removing any repetition, and the stages depend on order, because the rounding needs the final _majorStep and the format needs the final _mag. Leaving the stages in sequence keeps that dependency plain. Both new helpers are private and take plain numbers, so nothing that callers use changes its name or signature.

A test should pin results, not structure. I would cover stepping with a positive, a negative and a zero exponent; widening from equal ends at 5 and at 0; automatic steps on an X, an X2 and a Y axis, including a fixed major step with an automatic minor one; a maximum already on a major step and one just past it; and the tied decades described above. Comparing those values with what the present code yields is the real check on a change that is meant to be invisible.

@@ -69,13 +69,10 @@
 
 	internal override double OffsetByMajorStep(double value, double steps)
 	{
-		if (_exponent > 0.0)
-		{
-			return Math.Pow(Math.Pow(value, 1.0 / _exponent) + _majorStep * steps, _exponent);
-		}
-		if (_exponent < 0.0)
-		{
-			return Math.Pow(Math.Pow(value, 1.0 / _exponent) + _majorStep * steps, _exponent);
+		// With an exponent of 0 there is no root to step along, and the result is 1.
+		if (_exponent > 0.0 || _exponent < 0.0)
+		{
+			return Math.Pow(FromLinear(value) + _majorStep * steps, _exponent);
 		}
 		return 1.0;
 	}
@@ -99,11 +96,11 @@
 		{
 			if (_maxAuto)
 			{
-				_max += 0.2 * ((_max == 0.0) ? 1.0 : Math.Abs(_max));
+				_max += CalcWidening(_max);
 			}
 			if (_minAuto)
 			{
-				_min -= 0.2 * ((_min == 0.0) ? 1.0 : Math.Abs(_min));
+				_min -= CalcWidening(_min);
 			}
 		}
 		// An auto end close to zero relative to the span, as measured against
@@ -116,11 +113,12 @@
 		{
 			_max = 0.0;
 		}
+		// X and X2 axes use the target X step counts, and all other axes use the Y counts.
+		bool isXAxis = (_ownerAxis is XAxis) || (_ownerAxis is X2Axis);
 		if (_majorStepAuto)
 		{
-			// X and X2 axes use the target X step count, and all other axes use the Y count.
-			double num = ((!(_ownerAxis is XAxis) && !(_ownerAxis is X2Axis)) ? Scale.Default.TargetYSteps : Scale.Default.TargetXSteps);
-			_majorStep = Scale.CalcStepSize(_max - _min, num);
+			double targetSteps = (isXAxis ? Scale.Default.TargetXSteps : Scale.Default.TargetYSteps);
+			_majorStep = Scale.CalcStepSize(_max - _min, targetSteps);
 			if (_isPreventLabelOverlap)
 			{
 				double maxLabels = CalcMaxLabels(g, context, scaleFactor);
@@ -134,7 +132,7 @@
 		}
 		if (_minorStepAuto)
 		{
-			_minorStep = Scale.CalcStepSize(_majorStep, ((_ownerAxis is XAxis) || (_ownerAxis is X2Axis)) ? Scale.Default.TargetMinorXSteps : Scale.Default.TargetMinorYSteps);
+			_minorStep = Scale.CalcStepSize(_majorStep, isXAxis ? Scale.Default.TargetMinorXSteps : Scale.Default.TargetMinorYSteps);
 		}
 		if (_minAuto)
 		{
@@ -142,42 +140,27 @@
 		}
 		if (_maxAuto)
 		{
-			_max = ((MyMod(_max, _majorStep) == 0.0) ? _max : (_max + _majorStep - MyMod(_max, _majorStep)));
+			double remainder = MyMod(_max, _majorStep);
+			if (remainder != 0.0)
+			{
+				_max = _max + _majorStep - remainder;
+			}
 		}
 		if (_magAuto)
 		{
-			double num3 = 0.0;
-			double num4 = 0.0;
-			if (Math.Abs(_min) > 1E-10)
-			{
-				num3 = Math.Floor(Math.Log10(Math.Abs(_min)));
-			}
-			if (Math.Abs(_max) > 1E-10)
-			{
-				num4 = Math.Floor(Math.Log10(Math.Abs(_max)));
-			}
+			double minDecade = CalcDecade(_min);
+			double maxDecade = CalcDecade(_max);
 			// The end with the larger decade wins, decades within ±3 count as 0, and the rest
 			// round down to a multiple of 3. A max of 25000 gives decade 4 and a _mag of 3.
-			if (Math.Abs(num4) > Math.Abs(num3))
-			{
-				num3 = num4;
-			}
-			if (Math.Abs(num3) <= 3.0)
-			{
-				num3 = 0.0;
-			}
-			_mag = (int)(Math.Floor(num3 / 3.0) * 3.0);
+			double decade = ((Math.Abs(maxDecade) > Math.Abs(minDecade)) ? maxDecade : minDecade);
+			_mag = ((Math.Abs(decade) <= 3.0) ? 0 : (int)(Math.Floor(decade / 3.0) * 3.0));
 		}
 		if (_formatAuto)
 		{
 			// The number of decimals is the step's decade below _mag, clamped at 0. A step of 0.05
 			// with _mag 0 gives floor(log10 0.05) = -2, so 2 decimals.
-			int num5 = 0 - (int)(Math.Floor(Math.Log10(_majorStep)) - _mag);
-			if (num5 < 0)
-			{
-				num5 = 0;
-			}
-			_format = ResourceStrings.GetString(23525466) + num5;
+			int decimals = Math.Max(0, 0 - (int)(Math.Floor(Math.Log10(_majorStep)) - _mag));
+			_format = ResourceStrings.GetString(23525466) + decimals;
 		}
 	}
 
@@ -189,7 +172,24 @@
 		}
 		double num = Math.Pow(10.0, _mag);
 		// Divides by 10^_mag, so with a _mag of 3 labels read in thousands.
-		return (Math.Pow(dVal, 1.0 / _exponent) / num).ToString(_format);
+		return (FromLinear(dVal) / num).ToString(_format);
+	}
+
+	// Returns 20% of the end's size, or 0.2 when the end is 0.
+	private static double CalcWidening(double end)
+	{
+		return 0.2 * ((end == 0.0) ? 1.0 : Math.Abs(end));
+	}
+
+	// Returns the power of ten the value falls in. Sizes up to 1E-10 count as decade 0.
+	private static double CalcDecade(double value)
+	{
+		double size = Math.Abs(value);
+		if (size > 1E-10)
+		{
+			return Math.Floor(Math.Log10(size));
+		}
+		return 0.0;
 	}
 
 	[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
